Decoding a two-character pair searches the character table twice with two copies of the same loop, one per character. The loops differ only in which character they look for and which variable they fill, and they use inconsistent working variables. I want one shared table lookup with a shorter decoding step. Every output must stay the same, including for characters that are not in the table.

DeCryptPairChar turns a two-character string into bytes. If there are exactly two bytes, it runs two nearly identical for loops over m_TB. The first finds the index of bSource[0] and stores it in tmpFind. The second finds the index of bSource[1] and stores it in b2. Then b1 is built from tmpFind, b2 is masked in place, and the two are added. The duplication makes the step harder to read than the idea behind it. The naming is also uneven: one index lives in tmpFind, the other goes straight into b2, and b2 is later reused for the masked nibble. Any fix to the lookup, such as a different rule for missing characters, would have to be made in both loops.

I will move the lookup into one private helper that returns a character's index in m_TB. Decoding then looks up the two characters, masks each index with 0xF, shifts the first by four and adds the second. I use Array.IndexOf instead of a hand-written loop because the existing loops only express "find this byte in the array", and System is already imported. One detail matters. The current loops keep the last match and leave the index at 0 when nothing matches, but Array.IndexOf returns the first match and -1 when there is none. InitTB only swaps entries of a string of distinct characters, so m_TB is a permutation and first match equals last match. For the missing case, the helper maps -1 to 0 so that behaviour is kept exactly. I move the comment about the permutation and the fallback to 0 into the helper, because that is where it now applies.

Edge cases stay as they are. A character outside the table, such as '!' or the '?' that Encoding.ASCII produces for non-ASCII input, still resolves to index 0, which gives nibble 0. A string that does not encode to two bytes still skips the block and returns 0. The arithmetic cannot overflow: (index & 0xf) << 4 is at most 0xF0 and the low nibble is at most 0xF, so the cast to byte is the same as before. Encryption, UnEncryption and the table setup are not touched, so decoding "secret" without the leading "*" still gives "\0", and round-tripping "secret" still gives "secret".

Take a pair whose characters sit at table indices 36 and 1. Today tmpFind is 36 and b2 is 1, giving b1 = (36 & 0xF) << 4 = 0x40, b2 = 1 and a result of 0x41. After the change the helper returns 36 and 1, and (4 << 4) + 1 is again 0x41, the letter 'A'. For a pair whose first character is not in the table and whose second sits at index 17, both versions give 0x00 + 0x1 = 0x01.

The existing round-trip tests cover the main path. A useful addition would encrypt every printable ASCII character and check that each one decodes back to itself, since that exercises all sixteen low nibbles through the shared lookup.

@@ -100,37 +100,24 @@
 
             if (bSource.Length == 2)
             {
-                byte tmpFind = 0;
-                byte b1 = 0;
-                byte b2 = 0;
-
-                // Because the table is a permutation, each character matches at most one index; a
-                // character not in the table leaves the index at 0.
-                for (int i = 0; i < m_TB.Length; i++)
-                {
-                    if (m_TB[i] == bSource[0])
-                    {
-                        tmpFind = (byte)i;
-                    }
-                }
-
-                for (int i = 0; i < m_TB.Length; i++)
-                {
-                    if (m_TB[i] == bSource[1])
-                    {
-                        b2 = (byte)i;
-                    }
-                }
+                byte hi = IndexInTB(bSource[0]);
+                byte lo = IndexInTB(bSource[1]);
 
                 // Masking with 0xF drops the random high bits, so index 36 gives nibble 4 again
                 // and the pair 36, 1 rebuilds 0x41.
-                b1 = (byte)((tmpFind & (byte)0xf) << 4);
-                b2 = (byte)(b2 & (byte)0xf);
-                rtn = (byte)(b1 + b2);
+                rtn = (byte)(((hi & 0xf) << 4) + (lo & 0xf));
             }
 
             return rtn;
         }
+        private static byte IndexInTB(byte c)
+        {
+            // Because the table is a permutation, each character matches at most one index; a
+            // character not in the table gives index 0.
+            int idx = Array.IndexOf(m_TB, c);
+            return (byte)(idx < 0 ? 0 : idx);
+        }
+
         private static void InitTB()
         {
             string baseString = @"@#$%1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
